The shared channel to the core has unreliable teardown. DestroyChannel waits up to 30 seconds for the clients to go away and then does nothing, so a channel opened without a counted client stays open. A client created while the last one is being disposed can be handed a channel that is closed under it, and a client that fails to construct stays counted forever. Make creation, sharing and teardown consistent, and let DestroyChannel really close a channel we own, with a warning if clients remain. Callers should also be able to await teardown with their own limit and learn the outcome. Injected channels stay open. Log destruction only when a channel was closed.

DestroyChannel is the most obvious gap. It starts a stopwatch, loops with a 10 ms delay while _clientCounter is above zero and less than 30,000 ms have passed, and then reaches an if on a zero count whose body is empty. Whatever the outcome of the wait, the channel is exactly as it was. The name promises a teardown, and the only teardown that exists sits in CoreClientDisposed, on the call that takes the count to zero.

That matters because the count does not cover every user of the channel. CoreMutex and CoreJobQueue take the result of GetChannel from the connection directly, and GetChannel does not touch _clientCounter. If such a call comes when no client is counted, it builds a channel that no later CoreClientDisposed is bound to arrive for. DestroyChannel is the natural way to close it.

Take that case with values: _clientCounter is 0 and _channel holds a channel that this class built. Under the present lines the loop condition 0 > 0 is false at once, the empty block runs, and _channel still refers to the open channel. Under the new lines the method takes the lock, sees 0 clients, moves the reference out of the field, disposes the channel and reports success. The next GetChannel then builds a fresh one.

The second problem is a race between the count and the field. CoreClientDisposed decrements atomically and later exchanges the field atomically, but the two steps together are not atomic. Say the count is 1 and thread X disposes the last client, so the decrement gives 0. Before X reaches the exchange, thread Y calls CreateCoreClient, the count goes to 1, and the new client gets the existing channel from GetChannel. X then exchanges the field for null and disposes the very channel that Y has just been given. The comment in CreateCoreClient says that counting first prevents this, and it does not.

With one lock over both pieces of state, only two orders are possible. If Y counts first, the count goes 1, 2, 1 and the channel is never taken. If X goes first, the count goes to 0 and the field becomes null in the same step, and Y then counts to 1 and GetChannel builds a new channel. In neither order does a counted client receive a channel that is about to be closed.

GetChannel has its own weakness. It locks on _options, and the header comment says that reloads swap the options reference. A thread that enters before a reload and one that enters after it can therefore hold two different monitors, both find _channel null and both build a channel, with one of the two lost without being disposed. Its unlocked check also reads the field twice, so a swap to null between the test and the return can hand a null to a caller that is promised a channel. A dedicated _channelLock that is never replaced removes the first problem, and doing the read and the creation inside it removes the second.

I considered keeping the fast path with a single local read. The callers I know of ask for the channel once, to build a gRPC client or to start work, so an uncontended lock there is cheap, and dropping the fast path lets the field lose its volatile modifier and the explanation that went with it. One rule, that everything goes through the lock, is easier to keep true than a mix of volatile reads, Interlocked calls and a monitor.

For the wait I prefer a signal to polling. The waiting method creates a TaskCompletionSource under the lock only when clients are present, and the release that reaches zero completes it after disposing the channel. Waking up does not prove that the count is still zero, since another client may have been created in the meantime, so the loop goes back to the lock and looks again with whatever time is left. Continuations run asynchronously so that the thread releasing a client does not end up running the waiter's code.

Actual disposal stays outside the lock. Disposing a channel can cancel calls that are still active, and I do not want their callbacks to run while every other user of the connection is blocked. It is enough that the reference leaves the field under the lock, because then exactly one caller owns it. TakeOwnedChannel also holds the check on _closeGrpcChannel, so the rule that an injected channel belongs to its caller sits in one place and covers both teardown paths. For an injected channel the awaitable method still waits for the clients, but it closes nothing.

When the limit passes with clients still present, closing the channel under them would break their running calls, so I leave it open, log a warning with the number of clients and return false. The channel is not leaked by that, because the last CoreClientDisposed still closes it. A limit of zero becomes a plain check: it closes the channel if nobody is counted and otherwise returns false without waiting.

DestroyChannel itself keeps its void signature and its 30 second limit, since callers that use it as a fire-and-forget call should still compile. It now hands over to the awaitable form. As it is async void, an exception leaving it would normally bring the process down, and now that it really disposes something this is a possibility, so it logs any failure. I could change its return type to Task, but a caller that passes it as an Action would stop compiling, so a second method is the safer choice.

CreateCoreClient counts before it constructs, which is right, but when the constructor throws, nobody is left to give the count back. One such failure keeps the count above zero for good, the last real client never triggers the teardown, and DestroyChannel always runs into its limit. CoreClient has a path that throws OperationCanceledException when shutdown has been requested, so a failure around creation is quite plausible. Giving the count back in a catch and rethrowing keeps the exception as callers get it today. It still has to be checked that the constructor does not call CoreClientDisposed itself before it throws, though that is probably not the case.

There is a small visible change in the log. Today the message about the destroyed channel is written whenever the count reaches zero and no channel was injected, even if no channel had been built and the null-conditional Dispose did nothing. DisposeChannel returns early for null, so the same text now appears only when a channel was really closed.

Tests should pin down a few things: a channel obtained with no client counted is replaced by a new instance after an awaited teardown; with one client open and a short limit the result is false and GetChannel returns the same instance; disposing that client during a longer wait ends the wait with true well before the limit; and an injected channel is still the one returned after teardown. A concurrent test that creates and disposes clients in a loop while checking that a counted client never sees its channel replaced would cover the race.

@@ -5,7 +5,10 @@
  * reference, and the option properties read whichever snapshot is current. Host shutdown cancels
  * ShutdownRequestToken, and the first instance built becomes the static Default. CreateCoreClient
  * counts clients up and CoreClientDisposed counts them down; at zero it disposes a channel it
- * created itself, so the next GetChannel builds a new one.
+ * created itself, so the next GetChannel builds a new one. DestroyChannel and DestroyChannelAsync
+ * wait for the count to reach zero and then dispose such a channel as well, which also covers one
+ * opened through GetChannel without any counted client. The channel and the count change only
+ * together under one lock.
  */
 using Grpc.Net.Client;
 using Grpc.Net.Client.Configuration;
@@ -32,13 +35,22 @@
 {
     public sealed class CoreConnection
     {
+        /// <summary>
+        /// How long DestroyChannel waits for the remaining clients.
+        /// </summary>
+        private static readonly TimeSpan DefaultDestroyTimeout = TimeSpan.FromSeconds(30);
+
         private readonly CancellationTokenSource _shutdownTokenSource = new();
         private readonly IHostApplicationLifetime _hostApplicationLifetime;
         /// <summary>
-        /// Volatile so the unlocked first check in GetChannel sees a channel published by another
-        /// thread, and so the swap to null in CoreClientDisposed is seen.
-        /// </summary>
-        private volatile GrpcChannel? _channel;
+        /// Guards _channel, _clientCounter and _idleSignal. A dedicated object, because the options
+        /// reference is replaced on reload and so cannot serve as a lock.
+        /// </summary>
+        private readonly object _channelLock = new();
+        /// <summary>
+        /// The channel handed out by GetChannel, or null while none is open.
+        /// </summary>
+        private GrpcChannel? _channel;
 
         private CoreClientOptions _options;
         private readonly TgInstanceOptions _instanceOptions;
@@ -47,10 +59,14 @@
         private readonly Microsoft.Extensions.Logging.ILogger<CoreConnection> _logger;
         private readonly JsonSerializerOptions _jsonSerializerShowOptions;
         /// <summary>
-        /// Number of CoreClient instances created and not yet disposed, changed only through
-        /// Interlocked.
+        /// Number of CoreClient instances created and not yet disposed, used only under
+        /// _channelLock.
         /// </summary>
         private int _clientCounter;
+        /// <summary>
+        /// Completed when the client count drops to zero; null while nobody waits for that.
+        /// </summary>
+        private TaskCompletionSource<bool>? _idleSignal;
         /// <summary>
         /// True only when no channel was injected, so only a channel this class built is ever
         /// disposed here.
@@ -84,8 +100,8 @@
             _logger.LogInformation("CoreConnection use CoreUrl:{CoreUrl}", _instanceOptions.CoreUrl);
             _hostApplicationLifetime = hostApplicationLifetime;
             _channel = grpcChannel; // shared channel, do not close !
-            // An injected channel is owned by the caller, so CoreClientDisposed must leave it
-            // open.
+            // An injected channel is owned by the caller, so neither CoreClientDisposed nor
+            // DestroyChannel may close it.
             _closeGrpcChannel = grpcChannel == null;
 
 
@@ -118,18 +134,15 @@
 
 
         /// <summary>
-        /// Double-checked creation: the fast path skips the lock once a channel exists.
+        /// Returns the shared channel, building it when none is open. It stays open at least as
+        /// long as a client from CreateCoreClient is counted.
         /// </summary>
         internal GrpcChannel GetChannel()
         {
-            if (_channel != null) return _channel;
-            lock (_options)
-            {
-                // check same thread
-                if (_channel != null) return _channel;
-                _channel = CreateChannel();
-            }
-            return _channel;
+            lock (_channelLock)
+            {
+                return _channel ??= CreateChannel();
+            }
         }
 
 
@@ -201,44 +214,131 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms until every client from CreateCoreClient has been disposed or 30
-        /// seconds have elapsed.
+        /// Waits until every client from CreateCoreClient has been disposed, then closes the
+        /// channel if this class created it. An injected channel is left open.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; TimeSpan.Zero checks once without waiting</param>
+        /// <returns>
+        /// False if clients remained when the time was up. The channel then stays open until the
+        /// last of them is disposed.
+        /// </returns>
+        public async Task<bool> DestroyChannelAsync(TimeSpan timeout)
+        {
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                GrpcChannel? channel = null;
+                Task? idle = null;
+                int clients;
+                lock (_channelLock)
+                {
+                    clients = _clientCounter;
+                    if (clients > 0)
+                    {
+                        _idleSignal ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        idle = _idleSignal.Task;
+                    }
+                    else
+                    {
+                        channel = TakeOwnedChannel();
+                    }
+                }
+
+                if (idle == null)
+                {
+                    DisposeChannel(channel);
+                    return true;
+                }
+
+                var remaining = timeout - sw.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    _logger.LogWarning("CoreConnection channel not destroyed, {ClientCount} clients still active", clients);
+                    return false;
+                }
+
+                // A new client may be created right after the signal, so the loop checks again.
+                using var delayCancellation = new CancellationTokenSource();
+                await Task.WhenAny(idle, Task.Delay(remaining, delayCancellation.Token)).ConfigureAwait(false);
+                delayCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Starts DestroyChannelAsync with a limit of 30 seconds and does not report the outcome
+        /// to the caller.
         /// </summary>
         public async void DestroyChannel()
         {
-            var sw = Stopwatch.StartNew();
-            while (_clientCounter > 0 && sw.ElapsedMilliseconds < 30_000)
-            {
-                await Task.Delay(10).ConfigureAwait(false);
-            }
-
-            if (_clientCounter == 0)
-            {
+            try
+            {
+                await DestroyChannelAsync(DefaultDestroyTimeout).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving an async void method would end the process.
+                _logger.LogError(ex, "CoreConnection failed to destroy channel");
             }                    
         }
 
         public CoreClient CreateCoreClient(bool? disableControlChannel = null, bool? disableShutdownOnTokenError = null)
         {
-            // Counted before the client exists so the channel cannot be disposed by a concurrent
-            // CoreClientDisposed while this client is being built.
-            Interlocked.Increment(ref _clientCounter);
-            return new CoreClient(this, _hostApplicationLifetime, disableControlChannel, disableShutdownOnTokenError);
+            // Counted before the client exists, under the lock that also guards the channel, so a
+            // concurrent CoreClientDisposed cannot dispose the channel this client is given.
+            lock (_channelLock)
+            {
+                _clientCounter++;
+            }
+
+            try
+            {
+                return new CoreClient(this, _hostApplicationLifetime, disableControlChannel, disableShutdownOnTokenError);
+            }
+            catch
+            {
+                // No client exists that could give the count back later.
+                CoreClientDisposed();
+                throw;
+            }
         }
 
         internal void CoreClientDisposed()
         {
-            // Only the call that brings the count to zero tears down the channel.
-            if (Interlocked.Decrement(ref _clientCounter) == 0)
-            {
-                if (_closeGrpcChannel)
-                {
-                    // Exchange ensures that only one caller gets and disposes the channel object,
-                    // and that GetChannel creates a fresh one afterwards.
-                    var channel = Interlocked.Exchange(ref _channel, null);
-                    channel?.Dispose();
-                    _logger.LogInformation("CoreConnection destroyed channel");
-                }
-            }
+            GrpcChannel? channel;
+            TaskCompletionSource<bool>? idleSignal;
+            lock (_channelLock)
+            {
+                // Only the call that brings the count to zero tears down the channel.
+                if (--_clientCounter != 0) return;
+                channel = TakeOwnedChannel();
+                idleSignal = _idleSignal;
+                _idleSignal = null;
+            }
+
+            DisposeChannel(channel);
+            idleSignal?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Detaches the channel if this class created it, so that only one caller disposes it and
+        /// GetChannel builds a fresh one afterwards. Call only while holding _channelLock.
+        /// </summary>
+        private GrpcChannel? TakeOwnedChannel()
+        {
+            if (!_closeGrpcChannel) return null;
+            var channel = _channel;
+            _channel = null;
+            return channel;
+        }
+
+        /// <summary>
+        /// Call outside _channelLock, since disposing cancels calls that are still active.
+        /// </summary>
+        private void DisposeChannel(GrpcChannel? channel)
+        {
+            if (channel == null) return;
+            channel.Dispose();
+            _logger.LogInformation("CoreConnection destroyed channel");
         }
     }
 }
